A report whose DataSource is an array of DataRow objects, such as the result of DataTable.Select, is treated as having no data even when the array holds rows. Such an array should be accepted directly as a source, with its rows reported in array order, so that filtered or sorted selections need no hand-copying. An empty array should still count as no data.

The chain of type checks in OpenReader ends with ExternalDataSource. A source that matches none of the checks leaves hasData false, so the block after the chain sets mPageEnumerator to null. A DataRow[] falls through in exactly this way. That is an awkward gap, because DataTable.Select is the ordinary way to get a filtered and sorted subset of a table, and what it returns is ignored without any complaint, however many rows it holds.

I want to turn the array into a DataTable and hand it to DataSetReader, which probably already takes a table for the plain DataTable case. A new DataReaderBase subclass for arrays is the other route, since ListDataReader and its siblings work by overriding LoadSchema and MoveNext. That would mean repeating schema and row handling for data that is still DataRow based. Copying costs memory in proportion to the selection, but it keeps one code path for table rows. The check goes last in the chain, so any source or adapter that matches an earlier branch today still wins.

The table takes its columns from a clone of the first row's Table, and ImportRow then appends each row in turn, which preserves the sort order that Select produced. The clone also brings over primary key and unique constraints. An array may legitimately hold the same row twice, and a key would make the second import throw, so I clear the constraints on the copy; the caller's table is untouched. An empty array has no first row and therefore no columns to offer, so the helper returns null, hasData stays false and the report ends without an enumerator, as it does now. The comment above that block only mentions the adapter, so it has to cover this case too. The copy is a snapshot: changes made to the original rows after opening do not reach the report until it is opened again.

Take a table with an Id column and an array holding the rows with Ids 7, 3 and 3, with no adapter set. At present nothing matches, mPageEnumerator becomes null and none of the three rows is reported. With the new branch, rowTable holds three rows in the order 7, 3, 3, a DataSetReader is created over it and hasData becomes true. With an array of length 0, both the present and the new behaviour leave mPageEnumerator null.

Tests should pin down the order, the repeated row under a primary key, the empty array, and that the source table keeps its key and row count. An array of a typed DataRow subclass is worth a case as well, since array covariance lets it satisfy the same check. Two things still have to be checked: whether the DataSource property accepts any object without filtering, which it probably does, and how tables with expression columns that reach across a relation behave, because the clone stands outside its DataSet and such an expression probably cannot be resolved there.

@@ -267,9 +267,19 @@
 					}
 					hasData = true;
 				}
-			}
-			// Also reached when the adapter has no select command or connection, leaving the
-			// report with no enumerator.
+				else if(rpt.DataSource is DataRow[])
+				{ // DataRow array, such as the result of DataTable.Select
+					DataTable rowTable = TableFromRows((DataRow[])rpt.DataSource);
+
+					if(rowTable != null)
+					{
+						rpt.mPageEnumerator = new DataSetReader(rpt, listener, rowTable);
+						hasData = true;
+					}
+				}
+			}
+			// Also reached when the adapter has no select command or connection, or when the row
+			// array is empty, leaving the report with no enumerator.
 			if(hasData == false)
 			{
 				rpt.mPageEnumerator = null;
@@ -306,6 +316,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the rows, in array order, into a new table with the columns of the first row's
+		/// table. Returns null for an empty array, which has no columns to offer.
+		/// </summary>
+		private static DataTable TableFromRows(DataRow[] rows)
+		{
+			if(rows.Length == 0)
+				return null;
+
+			DataTable table = rows[0].Table.Clone();
+			// The same row may appear more than once in the array, so the copy must not enforce
+			// the keys of the source table.
+			table.Constraints.Clear();
+			foreach(DataRow row in rows)
+			{
+				table.ImportRow(row);
+			}
+			return table;
+		}
 	}
 
 	#endregion
